The supplier list print layout always shows all fifteen columns, settlement details included. Someone who prints the list for people who only need to reach suppliers or plan deliveries has no way to keep the settlement cycle, settlement method, monthly settlement date and the account freeze flag off the page.

Let calling code ask for the supplier layout with those four columns hidden. The business freeze flag should stay visible, because it matters to anyone placing orders. All fifteen entries should still come back in the same order, and code that asks for nothing special must get exactly today's layout.

The supplier layout is a fixed description of a grid. Get takes no input and returns a freshly built list made only of constants, and the class carries no state, so any two instances give the same result. Every entry is created with hidden false. The layout therefore already has a notion of a column that exists but is not shown, yet nothing ever uses it, and a caller has no means of asking for it.

That matters because the fifteen entries serve different readers. Some identify the supplier and say how to reach it, some concern deliveries, and four concern money: the settlement cycle, the settlement method, the monthly settlement date and the flag that says whether accounts are frozen. A sheet for people who receive goods or make calls has no need of those four. Today a caller who wants such a sheet has to take the list and alter the entries by hand, which means knowing the field keys of this layout outside the class that defines them.

I want the knowledge of which columns are about settlement to live next to the layout. A boolean property named HideSettlement on Supplier is enough. Its default is false, so an instance created with no arguments and left alone behaves as it does now. I prefer a property to a parameter on Get because Get presumably satisfies IPrintSettings, and changing its signature would reach well past this class. A property also keeps the implicit parameterless constructor, which matters if something creates these layouts generically.

For the result itself there are two choices: leave the four entries out of the list, or keep them and set hidden to true. I choose the second. The entry already has a hidden member meant for this, and keeping all fifteen entries means the sequence of the list does not move. The comment inside Get says that the sequence is the only ordering the layout expresses, since every orderIndex is 0, so removing entries would shift everything behind them. Whatever draws the grid probably respects hidden, but as this layout never sets it to true today, that is worth checking once on a real printout.

Inside the class I could write the property straight into the hidden line of each of the four entries. That works, but it scatters one decision over four places in a long list of near-identical blocks, and a reader would have to scan the whole list to learn what the option covers. I would rather name the four keys once, in a private set called SettlementFields, and apply it after the list is built. The literal entries then stay pure constants, and the option can be read in one short loop at the end.

The cost of that choice is that the keys appear twice, once in the entries and once in the set. A misspelt key in the set would fail silently: the column would simply stay visible. HashSet compares strings by exact characters by default, so case counts too, and payflag_YesOrNo has to be written just so. I put that warning in the comment above the set, and a test should guard it.

The boundary of the group needs a decision on the two freeze flags. payflag_YesOrNo is about accounts, so it belongs with settlement. orderflag_YesOrNo is about business, and someone arranging deliveries has good reason to see it. I leave it visible and say so in the comment, since the two flags look like a pair and a later reader might take the omission for an oversight.

Two calls show the effect. With new Supplier().Get(), check_out_day comes back with hidden false under the present lines, and it does so under the new ones as well, because the loop is skipped when the property is false. With HideSettlement set to true, something that cannot be expressed at present, the list still has fifteen entries, but check_out_day, check_out_flag, check_out_date and payflag_YesOrNo have hidden true. The other eleven, orderflag_YesOrNo among them, keep hidden false.

Because each call builds new column objects, marking some of them as hidden cannot leak into another call. One instance can have the property switched on, produce a list, have it switched off again and then produce a fully visible one. A caller that holds the object only as IPrintSettings will not see the property, so it has to be set where the Supplier is created. I find that acceptable for an option that belongs to this layout alone.

Several comments stop being true and have to move along with the code: the opening description that calls Get the only member, the class summary that promises the same result from any instance, the summary of Get that speaks of fifteen visible columns, and the remark that every entry shares hidden false. Tests should pin the default layout as entirely visible, the exact four hidden keys when the option is on, the unchanged count and order in both cases, and the independence of consecutive calls on one instance.

@@ -2,8 +2,10 @@
  * Gives a fixed column layout for a supplier list grid of fifteen entries. They cover supplier
  * code and name, business mode, settlement cycle and method, mnemonic code, delivery cycle,
  * monthly settlement date, salesperson code and name, phone, region code and name, and two yes/no
- * freeze flags for accounts and for business. Get is the only member and takes no input, so it
- * builds the same layout every time. Unlike the other layouts in this document, none of these
+ * freeze flags for accounts and for business. Get takes no input and always builds the same
+ * fifteen entries in the same order. HideSettlement is the only option: when it is set, the four
+ * entries about settling accounts come back hidden, for a list meant for people who only need to
+ * reach suppliers or plan deliveries. Unlike the other layouts in this document, none of these
  * entries names a formatter, and every orderIndex is 0.
  */
 using JALVINO.XN6.Application.Core;
@@ -12,27 +14,48 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with no fields of its own, so any instance produces the same
-    /// result.
+    /// Implements IPrintSettings. Instances differ only in HideSettlement, so two instances with
+    /// the same setting produce the same result.
     /// </summary>
     public class Supplier : IPrintSettings
     {
         /// <summary>
-        /// Returns a new list of fifteen visible columns built only from constants.
+        /// Keys of the columns about settling accounts. They must match the field values in Get
+        /// exactly, including case. orderflag_YesOrNo is left out on purpose, because it concerns
+        /// business and not accounts.
+        /// </summary>
+        private static readonly HashSet<string> SettlementFields = new HashSet<string>
+        {
+            "check_out_day",
+            "check_out_flag",
+            "check_out_date",
+            "payflag_YesOrNo",
+        };
+
+        /// <summary>
+        /// When true, Get marks the settlement columns as hidden. They keep their places in the
+        /// list. The default is false, which leaves every column visible.
+        /// </summary>
+        public bool HideSettlement { get; set; }
+
+        /// <summary>
+        /// Returns a new list of fifteen columns built only from constants. All of them are
+        /// visible unless HideSettlement is set.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // The list and each column object are created inside this call, so changes a caller
             // makes to the result do not carry into the next call.
-            return new List<PrintGridColumnDTO>
+            var columns = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
                 {
                     // All fifteen entries carry orderIndex 0, so orderIndex alone does not rank
                     // these columns. The sequence of the list is the only ordering this code
                     // expresses, running from supcust_no first to orderflag_YesOrNo last. Every
-                    // entry also shares temp_no -1, sum "0", hidden false, a centered header and
-                    // an empty formatter. Only the code column centers its cells; the other
+                    // entry also starts with temp_no -1, sum "0", hidden false, a centered header
+                    // and an empty formatter. HideSettlement can turn hidden to true on four of
+                    // them once the list is built. Only the code column centers its cells; the other
                     // fourteen align left. Widths fall into three groups. The code, phone, region
                     // and both freeze flags are 100 wide and the name is 120. Business mode, the
                     // cycles, settlement, mnemonic and salesperson columns are 150. The keys
@@ -235,6 +258,20 @@
 
             };
 
+            // The entries above stay plain constants; the option is applied to the finished list.
+            if (HideSettlement)
+            {
+                foreach (var column in columns)
+                {
+                    if (SettlementFields.Contains(column.field))
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
+
+            return columns;
+
         }
     }
 }
